When a property fails to show up for a variable, or shows up where it should not, the property manager only answers yes or no. A rule author cannot see which evaluation group decided, which predicate failed, or that a rule names a predicate key nothing was imported for. Such a key leaves no trace once the rules are built. For a single property, I want to get that same yes or no together with what each evaluated rule came to, both for a variable or library element and for a bare type. Existing queries must keep their answers and must not run extra predicates.

Everything this class decides ends in a bool. The public CheckProperty looks up the compiled groups of a property and passes them to a private method that returns true at the first group that passes and false otherwise. The type path does the same through CheckPropertyForType. What happens in between exists only in local variables and in a dictionary of predicate results, and both are gone when the call returns. Somebody who writes rule metadata and gets false has no way to learn why, short of stepping through Evaluate.

The information is also lost earlier, when the rules are built. A rule takes its predicates from GetPredicates for PredicateKeys[i] and stores only the resulting array along with its mode. The keys as the author wrote them are not kept. GetPredicates probably yields just the predicates it can match, so a misspelled key quietly makes the array shorter, and nothing in the compiled rule tells that case apart from one that was meant to be short.

That second gap matters because the effect is confusing in both directions. The comment on Evaluate says a rule with no predicates starts false and that the N flag inverts the outcome. So a rule whose only key is misspelled never passes, while the same rule with N always passes. An AND rule with one good key and one bad key passes on the good one alone. I do not want to change any of these results, since existing definitions may rest on them, but I do want them to be explainable.

The first design question is whether to write a separate evaluator that gathers details or to let the existing one report as it goes. A separate one would have to repeat the OR, AND and N handling and the difference between null and named keys, and an explanation that can disagree with the real decision is worse than none. So Evaluate takes an optional list, null by default, and appends one outcome per rule right after the N inversion, where ruleResult is final and before the group logic can break out of the loop.

The second question is whether an explanation should run every predicate, including those the normal walk skips. It would give a fuller picture, but a later predicate may well rely on an earlier one having passed, and running it regardless could throw in a query meant for diagnosis. I keep the normal walk. A rule that is never reached is absent from the list, and a predicate that never ran is reported with a null result instead of a guess. The cost is that an author with two failing predicates in one AND rule may see them one at a time.

The null needs exact wording. The outcome reads predicate results from the shared dictionary, so a predicate that this rule skips may still have a value because an earlier rule ran it. Reporting the known value is right, as it is the value this rule would have used. The documentation therefore says null means the rule was settled before the predicate ran and no earlier rule had run it. The results are copied into an array when the rule finishes, so entries that later rules put in the dictionary do not change an outcome already recorded.

For the unmatched keys, PredicateRule keeps the metadata array in a Keys field beside Predicates, and the outcome works out the difference. Several predicates may share one key, since nothing in the rule forbids it, so comparing lengths would be wrong. I test each key against all predicates of the rule with ordinary string equality. The work happens only when an outcome is built, so normal queries pay for one extra reference per rule and a null check per evaluated rule.

Take a property with a single unnamed AND rule whose keys are A and Z, where A is true and no predicate is imported for Z. Assuming GetPredicates skips Z, CheckProperty returns true today and that is all anyone learns. The new query also returns true, with one outcome: EvaluationGroup null, Passed true, Predicates holding A with true, and UnknownKeys holding Z. The author sees at once that half of the rule is not doing anything.

Now take an AND rule with A true, B false and C behind them. The answer today is a plain false. Explained, it is still false, with Passed false, A true, B false and C null, because an AND rule is settled at B. With the N flag on the same rule, Passed becomes true while the predicate entries stay as they are, which is why Passed is documented as the result after inversion and Mode is carried next to it.

The two private check methods each hold their own copy of the loop over groups, differing only in the factory they call. Threading the list through both copies would double the places that have to stay in step, so I move the loop into AnyGroupPasses and leave each method with its own type test and factory. The null type still gives false, an object that is neither VariableModel nor LibraryElement still gives false, and the loop still returns at the first passing group. CheckPropertyForType had an optional cache parameter; I replace it with a fresh dictionary inside the method, on the understanding that its one caller, the type query, probably passes none.

On the public side there are two methods, because the file already separates questions about a variable from questions about a type. Both return the bool and hand the outcomes back through an out parameter, which the subscribing GetProperties already does for its extra value. The list is never null. It is empty when the property is not registered for the marker, when the object is unsupported or when the type is null, so a caller can always loop over it. An empty list with false therefore means that no rule was evaluated, which is a different finding from a rule that failed.

I leave selections of several variables alone. A property is dropped from a selection because some variable rejects it, and a caller can ask about each variable in turn. Subscriptions are not offered either: the explanation passes null for the invalidation callback and the subscription list, exactly as the public CheckProperty does, so it leaves nothing behind that needs disposing.

Existing callers should notice nothing. The property grid rules use EmptyProperties and the GetProperties form with OnInvalidated and an out subscription, and neither changes its signature. That form goes through the private CheckProperty, whose new parameter is last and optional, and the factory it builds still passes the callback and the subscription list. PredicateRule is internal, so I should check that no other code in the assembly constructs one without Keys.

Tests should first pin agreement: for passing and failing properties, the explained answer equals CheckProperty, and a counting predicate runs the same number of times in both. Next come the shapes of the list: an unmatched key shows up in UnknownKeys, a skipped predicate has a null result, an N rule reports its inverted result, and a named group that fails at its first rule does not list its second. A last case covers the empty list for an unregistered property, an unsupported object and a null type.

@@ -6,7 +6,8 @@
  * groups and evaluates predicates through a dictionary cache, so a predicate runs once per
  * variable; a property applies when any of its groups passes. Multi-variable queries keep only the
  * properties that pass for every variable, and type queries run predicates against a cached
- * placeholder variable of that type.
+ * placeholder variable of that type. Explain queries make the same walk for one property and also
+ * hand back the outcome of every rule they reach, including keys that match no imported predicate.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,52 @@
     {
       public PredicateMode Mode;
       public VariablePredicate[] Predicates;
+
+      /// <summary>
+      /// Predicate keys as written in the metadata, kept so that unmatched ones can be reported.
+      /// </summary>
+      public string[] Keys;
+    }
+
+    /// <summary>
+    /// What one rule came to while a property was being explained. The results are copied when the
+    /// rule finishes, so rules evaluated later do not alter them.
+    /// </summary>
+    public sealed class RuleOutcome
+    {
+      internal RuleOutcome(string evaluationGroup, PredicateRule rule, bool passed, Dictionary<VariablePredicate, bool> cache)
+      {
+        EvaluationGroup = evaluationGroup;
+        Mode = rule.Mode;
+        Passed = passed;
+        Predicates = rule.Predicates
+          .Select(p => new KeyValuePair<string, bool?>(p.Key, cache.TryGetValue(p, out var result) ? result : (bool?)null))
+          .ToArray();
+        UnknownKeys = rule.Keys.Where(key => rule.Predicates.All(p => p.Key != key)).ToArray();
+      }
+
+      /// <summary>
+      /// Name of the rule's evaluation group, or null for the unnamed group.
+      /// </summary>
+      public string EvaluationGroup { get; }
+
+      public PredicateMode Mode { get; }
+
+      /// <summary>
+      /// Result of the rule after the N flag has been applied.
+      /// </summary>
+      public bool Passed { get; }
+
+      /// <summary>
+      /// Key and result of each predicate, in evaluation order. The result is null when the rule was
+      /// settled before the predicate ran and no earlier rule had run it.
+      /// </summary>
+      public IReadOnlyList<KeyValuePair<string, bool?>> Predicates { get; }
+
+      /// <summary>
+      /// Keys named by the rule that match no imported predicate; the rule is evaluated without them.
+      /// </summary>
+      public IReadOnlyList<string> UnknownKeys { get; }
     }
 
     internal struct PredicateGroup
@@ -63,8 +110,10 @@
       /// Rules are then combined by Key: a null Key passes if any rule passes, a named Key passes
       /// only if every rule passes, and a group with no rules fails. Example: an AND rule where A
       /// is true and B is false gives false, or true with N. The factory runs only on a cache miss.
+      /// When trace is given, the outcome of each evaluated rule is appended to it.
       /// </summary>
-      public bool Evaluate(Func<VariablePredicate, bool> factory, Dictionary<VariablePredicate, bool> cache)
+      public bool Evaluate(Func<VariablePredicate, bool> factory, Dictionary<VariablePredicate, bool> cache,
+        List<RuleOutcome> trace = null)
       {
         var result = Rules.Length > 0;
         for (var i = 0; i < Rules.Length; i++)
@@ -101,6 +150,8 @@
           if ((rule.Mode & PredicateMode.N) == PredicateMode.N)
             ruleResult = !ruleResult;
 
+          trace?.Add(new RuleOutcome(Key, rule, ruleResult, cache));
+
           if (ruleResult)
           {
             if (Key is null)
@@ -211,6 +262,7 @@
               tempMap.GetCreate(property.Metadata.EvaluationGroups[i] ?? NullGroupKey, () => new()).Add(new()
               {
                 Predicates = GetPredicates(property.Metadata.PredicateKeys[i]).ToArray(),
+                Keys = property.Metadata.PredicateKeys[i],
                 Mode = property.Metadata.Modes[i]
               });
             }
@@ -484,16 +536,23 @@
     /// <summary>
     /// A property applies to the type when any of its groups passes.
     /// </summary>
-    private bool CheckPropertyForType(Type variableType, PredicateGroup[] ruleGroups, Dictionary<VariablePredicate, bool> cache = null)
+    private bool CheckPropertyForType(Type variableType, PredicateGroup[] ruleGroups, List<RuleOutcome> trace = null)
     {
       if (variableType is null) return false;
-      if (cache == null)
-        cache = new();
-
+
+      return AnyGroupPasses(ruleGroups, p => TypeResultFactory(variableType, p), new(), trace);
+    }
+
+    /// <summary>
+    /// Evaluates the groups in order and stops at the first one that passes. The optional trace
+    /// collects the outcome of every rule evaluated up to that point.
+    /// </summary>
+    private static bool AnyGroupPasses(PredicateGroup[] ruleGroups, Func<VariablePredicate, bool> factory,
+      Dictionary<VariablePredicate, bool> cache, List<RuleOutcome> trace)
+    {
       for (int i = 0; i < ruleGroups.Length; i++)
       {
-        ref var ruleGroup = ref ruleGroups[i];
-        if (ruleGroup.Evaluate(p => TypeResultFactory(variableType, p), cache))
+        if (ruleGroups[i].Evaluate(factory, cache, trace))
         {
           return true;
         }
@@ -558,6 +617,32 @@
     }
 
     /// <summary>
+    /// Gives the same answer as CheckProperty and hands back, in evaluation order, the outcome of
+    /// each rule evaluated on the way to it. Rules that the normal walk skips are absent. The list
+    /// is empty when the property isn't registered for marker or the object is neither supported
+    /// kind.
+    /// </summary>
+    public bool ExplainProperty(object variable, PropertyDefinitionBase property, string marker, out IReadOnlyList<RuleOutcome> outcomes)
+    {
+      var trace = new List<RuleOutcome>();
+      outcomes = trace;
+      return GetPropertiesForMarker(marker).TryGetValue(property, out var ruleGroups)
+        && CheckProperty(variable, ruleGroups, null, null, null, trace);
+    }
+
+    /// <summary>
+    /// Same explanation for a type alone, matching what GetPropertiesForVariableType decides. The
+    /// list is empty when the property isn't registered for marker or the type is null.
+    /// </summary>
+    public bool ExplainPropertyForVariableType(Type variableType, PropertyDefinitionBase property, string marker, out IReadOnlyList<RuleOutcome> outcomes)
+    {
+      var trace = new List<RuleOutcome>();
+      outcomes = trace;
+      return GetPropertiesForMarker(marker).TryGetValue(property, out var ruleGroups)
+        && CheckPropertyForType(variableType, ruleGroups, trace);
+    }
+
+    /// <summary>
     /// Runs every imported predicate that has predicateKey. Returns null when the object is neither
     /// supported kind or no predicate has the key, false when any of them fails, and true when all
     /// pass.
@@ -587,7 +672,8 @@
     /// passing group makes the property apply.
     /// </summary>
     private bool CheckProperty(object variable, PredicateGroup[] ruleGroups, Action onInvalidated,
-      List<IDisposable> invalidatedSubscriptions, Dictionary<VariablePredicate, bool> cache = null)
+      List<IDisposable> invalidatedSubscriptions, Dictionary<VariablePredicate, bool> cache = null,
+      List<RuleOutcome> trace = null)
     {
       if (variable is not VariableModel && variable is not LibraryElement)
       {
@@ -597,16 +683,7 @@
       if (cache == null)
         cache = new();
 
-      for (int i = 0; i < ruleGroups.Length; i++)
-      {
-        ref var ruleGroup = ref ruleGroups[i];
-        if (ruleGroup.Evaluate(p => ResultFactory(variable, p, onInvalidated, invalidatedSubscriptions), cache))
-        {
-          return true;
-        }
-      }
-
-      return false;
+      return AnyGroupPasses(ruleGroups, p => ResultFactory(variable, p, onInvalidated, invalidatedSubscriptions), cache, trace);
     }
 
     /// <summary>
